A skill cooldown that is still running when the slot is cleared or replaced (a nuclear pickup, or a reset followed by a new pickup) reopens the new slot when it ends. That allows a second nuclear shot or a shortened cooldown. Old cooldowns should still revert their effects but leave the new slot alone.

Use starts ResumSkills(skillType) for every non-nuclear use. Five seconds later the coroutine reverts AddSpeed or Bigger and then unconditionally sets isCanUse = true and calls ShowInfo. ReInit also sets isCanUse = true and clears the slot, and a nuclear Init runs ReInit first. Neither of them knows about a coroutine that is already waiting. When such a coroutine ends, it acts on whatever the slot holds by then.

Take AddSpeed used at t=0 and a nuclear pickup at t=1, fired at t=2, which sets isCanUse to false. At t=5 the old coroutine calls ResumSpeed, which is correct, but it also sets isCanUse back to true, so the nuclear fires a second time. A second case: the slot is reset through ReInit, which the game calls from several places, and a Jump is picked up and used at t=3. The stale coroutine then lifts its cooldown at t=5 instead of t=8. If the slot is simply emptied, the stale ShowInfo also writes a label such as 加速x0 over the text that ReInit cleared.

Calling StopAllCoroutines in ReInit is the obvious alternative, but it would drop the ResumSpeed/SubSphere revert and leave the player sped up or enlarged. The existing comment in Use relies on that revert surviving a slot replacement. So I keep the revert and only guard the gate and label. ReInit bumps a generation counter. ResumSkills records the counter before its first yield, which runs synchronously inside StartCoroutine, so the recorded value matches the contents present at Use time. After the revert it returns early if the counter has moved on.

Within one slot's lifetime nothing changes: the counter stays put, so every use still reopens the gate 5 s later exactly as before. A nuclear Init goes through ReInit and therefore also invalidates older cooldowns. A test should use AddSpeed, pick up Nuclear, fire it, wait past 5 s and check that a second Use does not call FireNuclear again while ResumSpeed was still called.

@@ -160,10 +160,17 @@
         }
         
     }
+    /// <summary>
+    /// Bumped by ReInit, so a cooldown started for the previous slot contents cannot reopen the
+    /// slot or redraw its label.
+    /// </summary>
+    int cooldownGeneration;
+
     public void ReInit()
     {
         CanUse = 0;
         isCanUse = true;
+        cooldownGeneration++;
 
         // Clears the label, the icon sprite and the count, hides the icon and the slider, and
         // resets the label color that the nuclear label turns red.
@@ -297,6 +304,8 @@
 
     IEnumerator ResumSkills(Skill type)
     {
+        // Runs before the first yield, so it records the slot contents this cooldown belongs to.
+        int generation = cooldownGeneration;
 
         yield return new WaitForSeconds(5f);
 
@@ -311,6 +320,12 @@
                 player.SubSphere();
                 break;
         }
+        // After a ReInit the revert above still applies to the player, but the gate and the label
+        // now belong to the new slot contents.
+        if (generation != cooldownGeneration)
+        {
+            yield break;
+        }
         isCanUse = true;
         ShowInfo();
     }
